The input reader in SIFCalc cannot handle a temperature table with more than twenty entries. Every row of numbers is split with a field limit of 20. This affects the fracture and rutting property tables, the existing AC temperature–modulus table and the monthly moduli. A row with more than twenty fields either fails or has its last fields run together into one value.

Each row should instead be read in full, so any declared count works and extra trailing fields are ignored. Everything else must stay the same: the file layout, the failure messages, and the partial fill of arrays when a row is too short.

readGeneralInput walks the input file line by line. Scalar values are read with a split limit of 2, taking field 0. The multi-value rows are read differently. The dynamic modulus row is split with a limit of 8. Every table row is split with a limit of 20: the fracture temperatures, A and n rows, the three rutting rows, the existing AC temperatures and moduli, and the two twelve-value monthly modulus rows. Each of these loops also calls Split again on every iteration, so the same line is split N times for an N-value row.

The limit of 20 is more than a performance quirk. The comment above the fracture count admits it: fields past the twentieth stay joined to it, so N above 20 cannot be read. The same comment is repeated for the rutting block. The existing AC table uses the same limit without saying so.

The declared count is read from the file, so a user can ask for more than twenty temperatures. The code then indexes into an array with at most twenty elements.

Take a fracture block with N = 22. The count line gives 22 and GI_FracturePropertyTemperatures gets a 22-slot array. On the values line, indices 0 to 18 parse normally. Index 19 holds the text of fields 20 to 22 joined by commas. Index 20 does not exist, so the loop throws at j = 20 at the latest. That happens inside the cracking/rutting try, so the user sees "Cracking Property or Rutting Property inputs should not be empty!". The message blames empty input for what is really a length limit. Because the reader stopped mid-block, the following rutting lines are then never read at their expected positions.

Now take N = 20 with a trailing twenty-first field on the line, for example a note or a stray extra value. Element 19 becomes "value20,extra". Convert.ToDouble either rejects that string or, under a culture that accepts the comma as a group separator, probably reads it as one run-together number. In the second case the twentieth temperature is silently wrong. With a full split, element 19 is just the twentieth value and the extra field is ignored.

The fix I want is one place that reads a row of numbers correctly. I am adding a private static helper, fillValueRow, that takes the reader, a target array and an offset. It reads one line and splits it once with no limit. It then converts fields 0 through target.Length − offset − 1 into target slots starting at offset.

Passing the target array in, rather than returning a new one, is deliberate. Today each table array is allocated and assigned to its field before its row is read. A short row therefore leaves the field holding a partly filled array. If the helper returned a fresh array, a failure would leave the field at its previous value instead. That difference could show up downstream, since the cracking catch lets the loop carry on. Keeping the allocate-then-fill order preserves that state exactly.

The offset parameter exists for the monthly moduli. Those arrays have 13 slots with slot 0 unused, and file fields 0 to 11 land in slots 1 to 12. Passing offset 1 with a 13-element target gives exactly twelve reads into slots 1 to 12, as today.

I considered simply raising the split limit to something larger. That only moves the ceiling and keeps the repeated splitting. Removing the limit entirely is the direct fix, and Split without a count is already the standard call.

I also considered trimming fields or using RemoveEmptyEntries. I am not doing either. Convert.ToDouble on an empty field throws FormatException today, and the helper keeps that. A row with too few fields throws IndexOutOfRangeException today when the loop indexes past the end, and the helper indexes the split result the same way, so it throws the same type.

The exception types matter in two places. Inside the cracking/rutting try, the same catch-all catches them and shows the same message. In the existing AC block and in the base and final-layer monthly reads there is no try. There the exception propagates to the caller just as before, leaving the reader open exactly as it does now. A null line at end of file still ends in a NullReferenceException from Split.

The dynamic modulus row goes through the same helper. Its split limit of 8 only served to gather surplus fields into an unused eighth element. A full split reads the same seven values and ignores the rest, so results are identical for every file that loads today. It also stops re-splitting that line seven times. Its comment has to change, because it describes the limit of 8. The fracture comment about N above 20 and the rutting comment about the limit of 20 also become false, so I am rewriting them to say the row is split in full and fields past N are ignored. The existing AC comment gains the same note. The monthly comments about slot 0 and the "level2" rule remain accurate.

Scalar reads with limit 2 stay as they are. Taking field 0 of a two-way split is already correct for any line length, and changing them would touch dozens of lines for no gain.

The count lines and the array allocations keep their exact form, so a negative count still fails at the array allocation. The helper computes its read count from the target length, so it never reads more values than the array holds. Callers such as FormMain and the calculation tests call readGeneralInput and read the resulting statics. For every file they load today whose rows hold no more than twenty fields, the fields come out with the same values.

A test should load an input with a fracture table of, say, 25 temperatures and check that all 25 values of temperatures, A and n are stored. It should also check that the rutting block after it is read correctly. A second case should give N = 20 with an extra trailing field on each row and confirm that the twentieth value is exact. A third should give a row shorter than its count and confirm that the cracking message path still runs and that the array holds the leading values, with zeros after them.

@@ -171,11 +171,9 @@
 
                 dynamicModulusParameters[tempLayerCount] = new double[7];
 
-                // All seven parameters come from one line. The split limit of 8 leaves any further
-                // fields joined in the unused eighth element.
-                tempstr = sr1.ReadLine();
-                for (int j = 0; j < 7; j++)
-                    dynamicModulusParameters[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 8))[j]);
+                // All seven parameters come from one line. Any further fields on that line are
+                // ignored.
+                fillValueRow(sr1, dynamicModulusParameters[tempLayerCount], 0);
 
                 // Only the cracking and rutting blocks are guarded. On a conversion or index
                 // failure a message appears and the loop moves to the next layer, reading from
@@ -191,49 +189,35 @@
 
                     tempstr = sr1.ReadLine();
                     // The count N sets the array length for the three following lines, and each of
-                    // those lines must hold at least N fields. With a split limit of 20, fields
-                    // past the twentieth stay joined to it, so N above 20 cannot be read.
+                    // those lines must hold at least N fields. Each line is split in full, so any
+                    // N can be read and fields past the Nth are ignored.
                     GI_FracturePropertyTemperatureNo[tempLayerCount] = Convert.ToInt32((tempstr.Split(",".ToCharArray(), 2))[0]);
 
                     GI_FracturePropertyTemperatures[tempLayerCount] = new double[GI_FracturePropertyTemperatureNo[tempLayerCount]];
-
-                    tempstr = sr1.ReadLine();
-                    for (int j = 0; j < GI_FracturePropertyTemperatureNo[tempLayerCount]; j++)
-                        GI_FracturePropertyTemperatures[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                    fillValueRow(sr1, GI_FracturePropertyTemperatures[tempLayerCount], 0);
 
                     GI_FracturePropertyA[tempLayerCount] = new double[GI_FracturePropertyTemperatureNo[tempLayerCount]];
-                    tempstr = sr1.ReadLine();
-                    for (int j = 0; j < GI_FracturePropertyTemperatureNo[tempLayerCount]; j++)
-                        GI_FracturePropertyA[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                    fillValueRow(sr1, GI_FracturePropertyA[tempLayerCount], 0);
 
                     GI_FracturePropertyn[tempLayerCount] = new double[GI_FracturePropertyTemperatureNo[tempLayerCount]];
-                    tempstr = sr1.ReadLine();
-                    for (int j = 0; j < GI_FracturePropertyTemperatureNo[tempLayerCount]; j++)
-                        GI_FracturePropertyn[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                    fillValueRow(sr1, GI_FracturePropertyn[tempLayerCount], 0);
 
                     // Separator line between the fracture block and the rutting block.
                     sr1.ReadLine();
 
                     tempstr = sr1.ReadLine();
-                    // Same count-then-three-lines layout as the fracture block, with the same
-                    // limit of 20 fields per line.
+                    // Same count-then-three-lines layout as the fracture block. Each line is split
+                    // in full, so any count can be read.
                     GI_RuttingPropertyTemperatureNo[tempLayerCount] = Convert.ToInt32((tempstr.Split(",".ToCharArray(), 2))[0]);
 
                     GI_RuttingPropertyTemperatures[tempLayerCount] = new double[GI_RuttingPropertyTemperatureNo[tempLayerCount]];
-
-                    tempstr = sr1.ReadLine();
-                    for (int j = 0; j < GI_RuttingPropertyTemperatureNo[tempLayerCount]; j++)
-                        GI_RuttingPropertyTemperatures[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                    fillValueRow(sr1, GI_RuttingPropertyTemperatures[tempLayerCount], 0);
 
                     GI_RuttingPropertyAlpha[tempLayerCount] = new double[GI_RuttingPropertyTemperatureNo[tempLayerCount]];
-                    tempstr = sr1.ReadLine();
-                    for (int j = 0; j < GI_RuttingPropertyTemperatureNo[tempLayerCount]; j++)
-                        GI_RuttingPropertyAlpha[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                    fillValueRow(sr1, GI_RuttingPropertyAlpha[tempLayerCount], 0);
 
                     GI_RuttingPropertyMu[tempLayerCount] = new double[GI_RuttingPropertyTemperatureNo[tempLayerCount]];
-                    tempstr = sr1.ReadLine();
-                    for (int j = 0; j < GI_RuttingPropertyTemperatureNo[tempLayerCount]; j++)
-                        GI_RuttingPropertyMu[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                    fillValueRow(sr1, GI_RuttingPropertyMu[tempLayerCount], 0);
                 }
                 catch (Exception)
                 {
@@ -284,18 +268,15 @@
 
                     tempstr = sr1.ReadLine();
                     // Temperature–modulus table: a count line, then a temperatures line and a
-                    // modulus line, each holding at least that many fields.
+                    // modulus line, each holding at least that many fields. Both lines are split
+                    // in full, so any count can be read.
                     GI_ExistingACTemperatureModulusNo[tempLayerCount] = Convert.ToInt32((tempstr.Split(",".ToCharArray(), 2))[0]);
 
                     GI_ExistingAcTemperatureValues[tempLayerCount] = new double[GI_ExistingACTemperatureModulusNo[tempLayerCount]];
-                    tempstr = sr1.ReadLine();
-                    for (int j = 0; j < GI_ExistingACTemperatureModulusNo[tempLayerCount]; j++)
-                        GI_ExistingAcTemperatureValues[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                    fillValueRow(sr1, GI_ExistingAcTemperatureValues[tempLayerCount], 0);
 
                     GI_ExsitingACTemperaturedModulus[tempLayerCount] = new double[GI_ExistingACTemperatureModulusNo[tempLayerCount]];
-                    tempstr = sr1.ReadLine();
-                    for (int j = 0; j < GI_ExistingACTemperatureModulusNo[tempLayerCount]; j++)
-                        GI_ExsitingACTemperaturedModulus[tempLayerCount][j] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                    fillValueRow(sr1, GI_ExsitingACTemperaturedModulus[tempLayerCount], 0);
                 }
                 else
                 {
@@ -343,10 +324,7 @@
                     {
                         // Slot 0 stays unused so that slots 1–12 match month numbers 1–12.
                         GI_UnboundMaterial_MonthlyModulus[tempLayerCount] = new double[13];
-
-                        tempstr = sr1.ReadLine();
-                        for (int j = 0; j < 12; j++)
-                            GI_UnboundMaterial_MonthlyModulus[tempLayerCount][j + 1] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                        fillValueRow(sr1, GI_UnboundMaterial_MonthlyModulus[tempLayerCount], 1);
                     }
 
                 }
@@ -381,10 +359,7 @@
             else
             {
                 GI_UnboundMaterial_MonthlyModulus[tempLayerCount] = new double[13];
-
-                tempstr = sr1.ReadLine();
-                for (int j = 0; j < 12; j++)
-                    GI_UnboundMaterial_MonthlyModulus[tempLayerCount][j + 1] = Convert.ToDouble((tempstr.Split(",".ToCharArray(), 20))[j]);
+                fillValueRow(sr1, GI_UnboundMaterial_MonthlyModulus[tempLayerCount], 1);
             }
 
             //Traffic inputs
@@ -405,6 +380,27 @@
             // throws to the caller before these closes.
             sr1.Close();
             tempFS.Close();
+        }
+
+        /// <summary>
+        /// Reads one line of comma-separated numbers into target, starting at slot offset. The
+        /// number of values read is target.Length - offset; slots below offset are left as they
+        /// are and fields past the last value read are ignored.
+        /// A line with too few fields throws IndexOutOfRangeException and a field that is not a
+        /// number throws FormatException, leaving the slots filled so far in place.
+        /// </summary>
+        /// <param name="reader">reader positioned at the line to read</param>
+        /// <param name="target">array that receives the values</param>
+        /// <param name="offset">index of the first slot to fill</param>
+        private static void fillValueRow(StreamReader reader, double[] target, int offset)
+        {
+            string line = reader.ReadLine();
+
+            // The line is split once and in full, so rows of any length can be read.
+            string[] fields = line.Split(",".ToCharArray());
+
+            for (int j = 0; j < target.Length - offset; j++)
+                target[j + offset] = Convert.ToDouble(fields[j]);
         }
         #endregion
 
